Assigning one of the module definition templates delivered with the VEcu takes two steps today. A .NET caller has to pick the matching default filename itself and pass it to AssignModuleDefinitionByFile as a plain string, so a template for the wrong FMI standard is easily passed unnoticed. .NET callers should be able to say which delivered template they want, default, FMI 2.0 or FMI 3.0, and have it assigned in one call. The existing COM interface must stay as it is.

AssignModuleDefinitionByFile takes the module configuration, a newDefinitionFilename and a newDefinitionReference. The filename is an ordinary string, which is right for an arbitrary archive. For the templates delivered with the VEcu it is awkward, because the caller must read one of DefaultDefinitionFilename, DefaultFmi2DefinitionFilename or DefaultFmi3DefinitionFilename and hand it straight back to the same manager. Nothing in the signature ties the chosen file to the standard the caller has in mind, so picking the wrong property compiles without complaint.

The obvious place for a shorter call would be a new member on IVEcuManager itself, but I decide against that. The interface carries a fixed Guid and is ComVisible, so a further member would change a published COM contract under the same identity. Every class that implements the interface would also have to supply the member. An extension method avoids both problems, since it only combines members the interface already offers. IApplication exposes the manager as an IVEcuManager property, so .NET code that gets it there can use the new call directly.

The choice itself becomes an enum, VEcuDefinitionTemplate, with the values Default, Fmi2 and Fmi3. I prefer it to a version string such as "2.0", because a string would need parsing rules and would bring back the unchecked text argument I want to remove. The enum and the extension class are both marked ComVisible(false). A COM client cannot call a static extension method, so exporting these types would only add names to the type library without any use. For the same reason the enum stands above the comment that introduces the exported types. COM clients keep using AssignModuleDefinitionByFile with a filename.

Take a caller that wants the FMI 3.0 template with the reference "/Defs/Can". At present it passes manager.DefaultFmi3DefinitionFilename and "/Defs/Can" to AssignModuleDefinitionByFile. With the new method it passes VEcuDefinitionTemplate.Fmi3 and "/Defs/Can", and AssignModuleDefinitionByFile receives exactly the same filename and reference. The IModuleDefinitionAssignmentResult comes back unchanged, so the way success or failure is reported does not differ between the two routes.

An enum variable can hold a number that has no name, for instance (VEcuDefinitionTemplate)7. Falling back to the default template there would hide a mistake and assign a definition nobody asked for, so the method throws ArgumentOutOfRangeException before it touches the configuration. I do not check whether the selected filename is empty or whether the file exists. The method forwards the value as it is, and the implementation of AssignModuleDefinitionByFile probably deals with a bad path already, just as it must for direct callers.

A test with a stub IVEcuManager that returns three different filenames should pin down that each enum value forwards its own filename, together with the same configuration and reference. It should also check that the stub's result object is returned, and that an undefined enum value throws without any assignment being made. Finally, I add a remark to the documentation of AssignModuleDefinitionByFile that points to the new method, because that is where someone about to pass a delivered template will look.

@@ -6,6 +6,17 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
+	/// <summary>
+	/// Selects one of the module definition templates that have been delivered with the VEcu.
+	/// </summary>
+	[ComVisible(false)]
+	public enum VEcuDefinitionTemplate
+	{
+		Default,
+		Fmi2,
+		Fmi3
+	}
+
 	//Exportierte Typen:
 	//Die Namen müssen eindeutig sein
 
@@ -15,6 +26,7 @@
 		/// <summary>
 		/// Assigns an EcucModuleDef via archive file to a module configuration
 		/// </summary>
+		/// <remarks>.NET callers can assign a delivered template with <see cref="VEcuManagerExtensions.AssignDeliveredModuleDefinition"/>.</remarks>
 		IModuleDefinitionAssignmentResult AssignModuleDefinitionByFile(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues pModuleConfiguration, string newDefinitionFilename, string newDefinitionReference);
 		/// <summary>
 		/// Gets (and lazy initializes) the module conversion configuration.
@@ -46,4 +58,26 @@
 		string ActiveVeosPath { get; }
 	}
 
+	[ComVisible(false)]
+	public static class VEcuManagerExtensions
+	{
+		/// <summary>
+		/// Assigns an EcucModuleDef from one of the templates delivered with the VEcu to a module configuration
+		/// </summary>
+		public static IModuleDefinitionAssignmentResult AssignDeliveredModuleDefinition(this IVEcuManager vEcuManager, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues pModuleConfiguration, VEcuDefinitionTemplate template, string newDefinitionReference)
+		{
+			switch (template)
+			{
+				case VEcuDefinitionTemplate.Default:
+					return vEcuManager.AssignModuleDefinitionByFile(pModuleConfiguration, vEcuManager.DefaultDefinitionFilename, newDefinitionReference);
+				case VEcuDefinitionTemplate.Fmi2:
+					return vEcuManager.AssignModuleDefinitionByFile(pModuleConfiguration, vEcuManager.DefaultFmi2DefinitionFilename, newDefinitionReference);
+				case VEcuDefinitionTemplate.Fmi3:
+					return vEcuManager.AssignModuleDefinitionByFile(pModuleConfiguration, vEcuManager.DefaultFmi3DefinitionFilename, newDefinitionReference);
+				default:
+					throw new ArgumentOutOfRangeException("template");
+			}
+		}
+	}
+
 }
